Picking up a second nitro while a boost is still running throws away whatever time was left. The countdown restarts from full with only the new pickup's duration, so collecting two pickups back to back is worth no more than one. Some levels should instead let pickups add up, with an optional ceiling so chaining pickups cannot build an endless boost. This should be an inspector option that is off by default, so existing vehicles behave exactly as they do now. Scripts and tests should also be able to read how many seconds of boost remain.

Today `StartNitroCountdown(float duration)` stops any running `nitro` coroutine and starts a fresh `NitroCountdown(duration)`. The countdown's remaining time lives only in the local `countDown` inside the coroutine. When the coroutine is stopped, that value is lost, and nothing outside the coroutine could read it anyway. The only thing exposed is `nitroAmount`, a 0–1 fraction of the current pickup's own duration. So with 1.5 s left on a boost, a 2 s pickup simply gives a 2 s boost. The 1.5 s vanish.

To add the remaining time to a new pickup, the remaining time first has to be state of the component. I will move it from the local `countDown` into a field, `nitroTimeLeft`, that the coroutine writes every frame. `StartNitroCountdown` can then read it before stopping the old coroutine. The same field also supports a small public getter returning the seconds left, so a test can check stacking without timing the bar.

The option is two serialized fields: `stackNitroPickups` (default false) and `maxStackedNitroDuration` (default 0, meaning no limit). With stacking off, the total passed to the coroutine is just `duration`, so behaviour matches today's. With stacking on, the total is `duration + nitroTimeLeft`. When a positive limit is set, the total becomes `Mathf.Max(duration, Mathf.Min(total, maxStackedNitroDuration))`. The outer `Max` matters: if one pickup alone is longer than the limit, stacking should never give less than a fresh pickup would without the option. Examples: with a limit of 3, 1.5 s left and a 2 s pickup, the total is min(3.5, 3) = 3 and max(2, 3) = 3. With the same limit and a 4 s pickup, it is max(4, 3) = 4. Without a limit, 1.5 s left plus 2 s gives 3.5 s. A negative limit has no sensible meaning, so an `OnValidate` resets it to 0 (no limit) in the inspector.

I considered two alternatives. One keeps the old coroutine running and extends its duration. That would need the coroutine to see a changing duration, and the stop-then-start pattern already guarantees that only one coroutine writes `nitroAmount`; I want to keep that. The other reports `nitroAmount` against the limit instead of the current total. That changes what the bar means for every vehicle, including those without stacking. Restarting with the combined total keeps the meaning the same: the bar shows the fraction of the current boost that is left, and it starts at 1 after each pickup. For the 3.5 s example the bar reads 1 on the first frame, then 3.0/3.5 after a 0.5 s frame, and so on.

One detail needs care. The present loop writes `nitroAmount`, decrements, then yields. On the last frame `countDown` can therefore go negative while the coroutine sits at its yield: with duration 2 and 0.5 s frames it goes 2, 1.5, 1, 0.5, 0, but with uneven frames it could read -0.1 for a frame. That never mattered because nobody could see the local. Once the value is a field that the getter returns and stacking adds, a negative value would shorten the next pickup. So I clamp the decrement with `Mathf.Max(0, nitroTimeLeft - Time.deltaTime)`. The `while (nitroTimeLeft > 0)` condition still ends the loop on that frame. For the documented example (duration 2, 0.5 s frames) the bar still reads 1, 0.75, 0.5, 0.25 and then 0, exactly as the existing comment says.

After the loop, the coroutine sets `nitroTimeLeft` and `nitroAmount` to 0 and clears `nitro`. Clearing `nitro` means a later pickup does not call `StopCoroutine` on a finished enumerator. It is also safe: a coroutine that was stopped never reaches that line, so it cannot clear a newer coroutine's reference. Because `nitroTimeLeft` is 0 whenever no boost runs, `StartNitroCountdown` only needs `nitroTimeLeft > 0` to decide whether there is anything to stack.

The zero-duration case does not change. With stacking off and `duration` 0, the first frame still computes 0/0 and writes NaN to `nitroAmount`, as the present code does. I leave that alone because it is unrelated to this option. With stacking on and time left, the total becomes positive, so that path avoids it.

Callers are unaffected. `LevelAssets` creates the component with `AddComponent`, which gets the defaults, so stacking is off. `UIFuelNitro` keeps reading `GetNitroAmount()` and `GetFuelAmount()`, whose results do not change. The fuel level tests are untouched. No method or field other files use is renamed.

The comment above the stop-and-restart in `StartNitroCountdown` currently says a new pickup restarts the bar from full. That remains true for the bar, but it now needs to explain where the discarded time goes depending on the option. I will rewrite it with the 1.5 s + 2 s example. The do-while comment stays accurate as written, since it names no variable.

A test should pin down four things. First, with stacking off, a second pickup of 2 s while 1.5 s remain leaves the getter at 2 s minus that frame's `Time.deltaTime` on the next read, because the coroutine decrements once before its first yield. Second, with stacking on, the same sequence leaves 3.5 s minus that frame's time. Third, with a 3 s limit it leaves 3 s, and a single 4 s pickup still gives 4 s, each less that frame's time. Fourth, the getter never goes negative and reads 0 once the boost finishes, one frame before `GetNitroAmount()` reaches 0.

@@ -7,13 +7,25 @@
 {
     [SerializeField] private VehicleController vehicleController = null;
     [SerializeField] private ItemsDetector itemsDetector = null; // references interface for detecting dropped items by vehicle
+    [Tooltip("When enabled, picking up nitro while a boost is running adds the remaining time to the new pickup instead of discarding it")]
+    [SerializeField] private bool stackNitroPickups = false;
+    [Tooltip("Upper limit in seconds for stacked nitro time, 0 means no limit. A single pickup is never shortened by this limit")]
+    [SerializeField] private float maxStackedNitroDuration = 0;
     private float nitroAmount = 0; // nitro storage level(interval 0-1)
+    private float nitroTimeLeft = 0; // seconds left of the running boost, 0 when no boost runs
     private IEnumerator nitro; // link variable to nitro countdown coroutine
 
     private void Start()
     {
         if (vehicleController == null)
             vehicleController = GetComponent<VehicleController>();
+    }
+
+    private void OnValidate()
+    {
+        // a negative limit has no meaning, treat it as "no limit"
+        if (maxStackedNitroDuration < 0)
+            maxStackedNitroDuration = 0;
     }
 
     private void OnEnable()
@@ -55,17 +67,34 @@
     }
 
     /// <summary>
+    /// Gets seconds left of the running nitro boost, 0 when no boost is running
+    /// </summary>
+    public float GetNitroTimeLeft()
+    {
+        return nitroTimeLeft;
+    }
+
+    /// <summary>
     /// Initializes nitro countdown coroutine
     /// </summary>
     private void StartNitroCountdown(float duration)
     {
-        // Stopping the running countdown first makes a new pickup restart the bar from full, so
-        // two coroutines never write nitroAmount at once.
+        // A new pickup always restarts the bar from full. Without stacking the boost lasts only the
+        // new duration and whatever was left is lost. With stacking the remaining seconds are added,
+        // e.g. 1.5 s left plus a 2 s pickup gives a 3.5 s boost.
+        float total = duration;
+        if (stackNitroPickups && nitroTimeLeft > 0)
+        {
+            total += nitroTimeLeft;
+            if (maxStackedNitroDuration > 0)
+                total = Mathf.Max(duration, Mathf.Min(total, maxStackedNitroDuration));
+        }
+        // Stopping the running countdown first makes sure two coroutines never write nitroAmount at once.
         if (nitro != null)
         {
             StopCoroutine(nitro);
         }
-        nitro = NitroCountdown(duration);
+        nitro = NitroCountdown(total);
         StartCoroutine(nitro);
     }
 
@@ -74,18 +103,21 @@
     /// </summary>
     private IEnumerator NitroCountdown(float duration)
     {
-        float countDown = duration;
+        nitroTimeLeft = duration;
         // The do-while makes the first frame read 1. Example: duration 2 s at 0.5 s frames gives
         // 1, 0.75, 0.5, 0.25 and then 0.
         do
         {
-            nitroAmount = countDown / duration;
-            countDown -= Time.deltaTime;
+            nitroAmount = nitroTimeLeft / duration;
+            // clamped so the remaining time read between frames is never negative
+            nitroTimeLeft = Mathf.Max(0, nitroTimeLeft - Time.deltaTime);
             yield return null;
-        } while (countDown > 0);
+        } while (nitroTimeLeft > 0);
 
         // The loop exits after writing its last positive value, so this write is what brings the
         // level to zero.
+        nitroTimeLeft = 0;
         nitroAmount = 0;
+        nitro = null;
     }
 }
